When a link is being drawn and the user clicks a target port that the hover check has rejected, the link is silently dropped. The panel closes and all chosen ports are cleared, with no word about why. The rule engine already knows the cause: a port that is already in use, the start port itself, a different world map, or a lan type that does not match. The wrong-world-map case only reaches the debug log.

The user should get a short message naming the cause whenever a link is abandoned this way. A click on a port that is accepted should behave exactly as it does now.

While a link is in progress, OnPointerEnter decides whether the hovered port may finish it. It starts by setting canPlugin to false. It then walks the large rule tree for power and lan ports, and after that applies some checks that can only force false: the port already holds a link (plugIn), it is the same port as the last one, the world map differs from the one stored in lanC1MetaData, or DrawHelper.CurrLanTypeChoosed differs from the port's lanType. The only visible result is uiFollower.IsStatusOK, which turns the follower red or green. Which check failed is never kept.

When the user clicks that port, OnPointerUp sends the click to one of the finishing methods: the three-argument PlugFourth, the one-argument PlugFourth, or PlugFourthUU. Each one checks canPlugin. If it is false, the only thing that happens is LanLinkPanel HideMe. After that canPlugin is reset, ConnectionsChanged is raised and ClearPlugBuffers empties every corner slot. From the user's side the half-built link simply disappears. The comment on that else branch ("线还没连结束 … 取消线") treats this as a cancel, but nothing tells the user it was one or why it happened. The world-map case does log "必须是同一张综合地图!" through DebugPanel.LogInfo, but that is a developer log, not a message the user sees.

The need is therefore to carry the reason from hover time to click time. canPlugin already does the same job for the yes/no answer: it is an instance field, set on enter and read by the same plug's finishing methods. So I add a matching per-plug string, rejectReason, next to it. A static string shared by all plugs would be wrong. Every plug under the pointer path writes on enter, and the plug that is clicked is the one whose own canPlugin the finishing method reads, so the reason has to live on that same instance.

In OnPointerEnter I clear rejectReason at the same point where canPlugin is cleared. Each of the trailing checks that forces canPlugin to false also writes a message. For plugIn I reuse the existing text "端口已经存在于其他连接", which OnPointerUp already shows when a used port starts a link. For the same-port case I use "不能连接到同一个端口". For the world-map case I reuse "必须是同一张综合地图!" and keep the DebugPanel.LogInfo call as it is. For the type mismatch I reuse "不能连接，接口不匹配", the toast OnPointerUp gives for the same mismatch on the first click. Reusing these strings keeps the wording the user already knows.

These checks run in order and each one overwrites the reason. So when several apply, the last one wins, and the type mismatch, being the most basic, has the final say. After them I normalise the result. If canPlugin ended true, the reason is cleared, so an accepted port never carries a message. If it ended false with no specific reason, which is the case when the rule tree itself rejected the port, the reason becomes a general "该端口不满足连接规则". This normalisation matters because the rule tree sets canPlugin back and forth: the power branch first sets false when the parentSN values match and may later set true. Tagging every false inside the tree would leave wrong reasons behind.

I considered writing specific messages deep inside the power rules, such as the battery title checks and the DC-type comparisons. I decided against it. Those branches overwrite each other, and I cannot phrase them accurately without guessing what the title conventions mean. The general fallback is honest, and it is the only message those cases can get without new domain knowledge.

On the click side I add one small helper, ToastRejectReason. It toasts the stored reason and clears it. The three finishing methods call it in their else branch, right after LanLinkPanel HideMe. A helper is better than three copies of the same ternary, and it makes sure the reason is consumed once. The success branches are untouched, so a valid click draws the lines, updates the panel and plays the sound exactly as today, with no extra toast.

There is one gap. OnPointerEnter returns early while StartPluging is false, so a plug that is hovered before the link starts gets no fresh reason. The main case is the start port itself. The pointer is already on it when PlugFirst runs. If the user clicks it again without leaving, it goes through the second-click path with whatever rejectReason it kept from an earlier session. To prevent a stale message I clear rejectReason in PlugFirst, right after StartPluging is set true. The helper then falls back to a plain "连线已取消" when the reason is empty. For a click on the start port that reads correctly: today that click just cancels, and now it says so. Any other target has to be entered to be clicked, so its reason is always fresh.

I leave ClearPlugBuffers alone. It empties shared buffers in VRController and DrawHelper, and it also runs at the start of a new link on a different plug. Mixing per-plug hover state into it would blur what it is for. I also leave OnPointerExit unchanged. It does not reset canPlugin, so it should not reset the reason either. The two must stay in step.

Take a first example: a link started on a lan port, and a click on a matching lan port that already holds a link, with c2M_Plug null and the same building and area. Today OnPointerEnter gives canPlugin false, OnPointerUp calls the one-argument PlugFourth, the panel hides, and nothing is said. With the new lines, enter leaves rejectReason as "端口已经存在于其他连接", and the click shows that toast before the buffers are cleared. Take a second example: a target whose world map differs from lanC1MetaData.WorldMapSN. Today the user sees only the red follower and a silent cancel. Now the click toasts "必须是同一张综合地图!", and the debug log entry still appears.

The cross-level branch of OnPointerUp has its own toasts for the cases it rejects and otherwise ends in one of the finishing methods, so I leave it as it is. The middle-port handling does not call the finishing methods when it rejects, so it is unaffected. Nothing else in the program reads canPlugin, and the new field is private. Callers that set plugIn, StartPluging, layout or the type fields keep working unchanged. The existing cabling tests reset StartPluging and assert on isPlugin, and they should keep passing.

A test should pin down four things. First, hovering then clicking a port with plugIn true while a link is in progress produces the "端口已经存在于其他连接" toast and leaves StartPluging and VRController.IsLanLinking false. Second, an accepted port keeps an empty reason, so no toast appears on success. Third, a rejected port that trips no trailing check gets the general message. Fourth, clicking the start port twice gives "连线已取消" and not a message left over from an earlier link.

The comment above the reset in OnPointerEnter describes how canPlugin evolves. I extend it to say that rejectReason is cleared with it and ends with the last rejecting check's message, or empty when the port is accepted, so the comment stays accurate.

@@ -33,6 +33,11 @@
 
     public PlugData data;
     private bool canPlugin;
+    /// <summary>
+    /// Why the last hover rejected this port. Filled by OnPointerEnter and shown when a click on
+    /// this port abandons the link, so the user learns why nothing was drawn.
+    /// </summary>
+    private string rejectReason = string.Empty;
     [HideInInspector]
     public bool deleting;
     public bool plugIn;
@@ -377,6 +382,8 @@
         SingletonMonoBehaviour<DrawHelper>.Instance.SetC1Plug(this);
 
         StartPluging = true;
+        // The start port is not hovered again during this link, so an old reason must not show.
+        rejectReason = string.Empty;
         SingletonMonoBehaviour<UIController>.Instance.uiFollower.canFollower = true;
         SingletonMonoBehaviour<MySoundManager>.Instance.PlaySound(SingletonMonoBehaviour<MySoundManager>.Instance.lanIn);
 
@@ -402,6 +409,15 @@
 
         VRController.IsLanLinking = false;
         ClearPlugBuffers();
+    }
+    /// <summary>
+    /// Tells the user why the link was abandoned. A port that was not judged on hover during this
+    /// link falls back to a plain cancel message.
+    /// </summary>
+    void ToastRejectReason()
+    {
+        Toaster.Toast(string.IsNullOrEmpty(rejectReason) ? "连线已取消" : rejectReason);
+        rejectReason = string.Empty;
     }
     /// <summary>
     /// Draws this→toTran, start→toTran and start→first middle. The start and middle Transforms may
@@ -428,6 +444,7 @@
         else
         {//线还没连结束 比如从第二个目标离开 但没回来 则 取消线
             SingletonMonoBehaviour<LanLinkPanel>.Instance.HideMe();
+            ToastRejectReason();
         }
         // Reset so the next hover evaluates the target again.
         canPlugin = false;
@@ -453,6 +470,7 @@
         else
         {//线还没连结束 比如从第二个目标离开 但没回来 则 取消线
             SingletonMonoBehaviour<LanLinkPanel>.Instance.HideMe();
+            ToastRejectReason();
         }
         canPlugin = false;
         VRController.ConnectionsChanged = true;
@@ -480,6 +498,7 @@
         else
         {//线还没连结束 比如从第二个目标离开 但没回来 则 取消线
             SingletonMonoBehaviour<LanLinkPanel>.Instance.HideMe();
+            ToastRejectReason();
         }
         canPlugin = false;
         VRController.ConnectionsChanged = true;
@@ -511,8 +530,11 @@
         }
         // canPlugin starts false on every entry, so any path that assigns nothing rejects the
         // port. Later assignments overwrite earlier ones, and the checks after the sNumber block
-        // can only turn it back to false.
+        // can only turn it back to false. rejectReason is cleared with it and ends up holding the
+        // message of the last check that rejected the port, or stays empty when the port is
+        // accepted.
         canPlugin = false;
+        rejectReason = string.Empty;
         UISimpleFollower uiFollower = SingletonMonoBehaviour<UIController>.Instance.uiFollower;
         PlugData lastData = SingletonMonoBehaviour<DrawHelper>.Instance.lastPlugData;
         PlugView cp = SingletonMonoBehaviour<DrawHelper>.Instance.c1Plug;
@@ -775,12 +797,14 @@
             if (plugIn)
             {
                 canPlugin = false;
+                rejectReason = "端口已经存在于其他连接";
             }
 
         }
         else if (lastData.sNumber == data.sNumber && lastData.portType == data.portType)
         {
             canPlugin = false;
+            rejectReason = "不能连接到同一个端口";
         }
 
         // lanC1MetaData is set by PlugFirst and must still be non-null here. A link may only be
@@ -788,6 +812,7 @@
         if (SingletonMonoBehaviour<VRController>.Instance.lanC1MetaData.WorldMapSN != VRController.WorldMapSN)
         {
             canPlugin = false;
+            rejectReason = "必须是同一张综合地图!";
             DebugPanel.LogInfo("必须是同一张综合地图!");
         }
 
@@ -796,6 +821,18 @@
         if (DrawHelper.CurrLanTypeChoosed != data.lanType)
         {
             canPlugin = false;
+            rejectReason = "不能连接，接口不匹配";
+        }
+
+        // An accepted port carries no reason. A port rejected by the rules above without a
+        // specific reason gets a general message.
+        if (canPlugin)
+        {
+            rejectReason = string.Empty;
+        }
+        else if (string.IsNullOrEmpty(rejectReason))
+        {
+            rejectReason = "该端口不满足连接规则";
         }
 
         uiFollower.IsStatusOK = canPlugin;
